The text reveal does not handle rich text markup properly. When the reveal reaches a tag such as a colour span, the whole span up to its closing tag appears in one frame instead of one character at a time. If a frame advances the reveal by more than one character and lands inside an opening tag, raw markup like "<c" is briefly shown. Tag characters also count toward the reveal time and are padded as spaces, which shifts the layout. The reveal should count only visible characters and keep markup balanced and invisible throughout.

The play stream keeps a float timer that grows by Time.deltaTime * _Speed each frame. It rounds the timer up with Mathf.CeilToInt and takes message.Substring( 0, t ) as the revealed prefix. It then pads the rest of the message so the final layout is kept: newlines stay, multi-byte characters become full-width spaces, and everything else becomes a plain space. So the timer counts raw string positions, and markup characters are positions like any other.

Tags have one special case. If the prefix ends exactly in '<', the code looks for the next "</" after it, then the next '>', sets timer to just past that '>', and shows the prefix up to there. In effect, a tagged span is skipped over in one jump, and its inner text appears all at once.

Take "a<color=red>bc</color>d", which is 23 characters long with the 'd' at index 22. At t = 1 the display is "a" plus padding. At t = 2 the prefix is "a<", so tagIndex is 1, "</" is found at 14, '>' at 21, and timer becomes 22. The display jumps to "a<color=red>bc</color>" plus one space, so "bc" appears in a single frame. One frame later t is 23, the clamp marks the text finished, and 'd' shows. The coloured text is never revealed character by character.

The special case also only fires when the prefix ends exactly in '<'. At a low frame rate or a high _Speed, CeilToInt can jump by more than one, for example from 1 to 3, giving "a<c". LastIndexOf("<") is then 1, not the last index, so nothing adjusts and TextMesh is handed "a<c" followed by spaces. Rich text does not parse that as a tag, so the player sees a literal "<c" until the jump lands again. The padding loop has the same blind spot: it pads the tag characters of the unrevealed part as spaces. While a tag is unrevealed the text therefore has extra trailing blanks, and the markup that should shape those characters is missing, so the final layout the padding is meant to keep is not the one being held. The jump also has a fragile path. If no "</" follows, IndexOf returns -1, the second search starts at 0 and finds the first '>' anywhere, and timer can go backwards.

I want the reveal to count visible characters only. The total time then depends on what the player reads, and each character inside a tag appears in turn like any other. The cleanest way I see is to stop cutting the string at all. Instead I walk the whole message once per frame. Every tag is copied through as it stands, whether it lies before or after the reveal point. Each visible character is either copied, if it is within the first t visible characters, or replaced by the same padding the current loop uses. The output then always has exactly the markup of the full message, balanced and in place, so TextMesh never sees a half tag. Hidden characters sit inside the same size or colour spans they will finally have, so the padding reserves the right space.

The code suggests another way: keep the substring approach and mend the '<' check, for example by testing whether the prefix ends inside an unclosed tag and then pushing the timer to that tag's '>'. That fixes the raw "<c" flash, but it still shows nothing inside an open span until its closing tag is reached. To reveal inner text gradually I would have to add the matching closing tags by hand after every cut. That means tracking a tag stack and parsing tag names. Copying every tag and masking only the visible characters needs none of that and keeps the markup right by construction.

The new pieces are three private static helpers next to OnReceive. The first returns the index just past the '>' of a tag that starts at a given index, or -1 when that position is not a '<' or no '>' follows. The second counts visible characters by stepping over tags. The third builds the display text for a given visible count. In Start I compute the visible length once, right after saving the message, because the message does not change afterwards.

The play stream then uses that length in three places. The tap shortcut sets timer to it instead of message.Length. The clamp compares and limits t against it. The substring, the '<' jump and the padding loop collapse into one call to the builder, whose result goes straight into tm.text. The timer is no longer moved backwards or forwards by tag lookups. It only grows by delta time or is set by the tap, which makes the stream easier to follow. The header comment and the _Speed comment talk about the shown prefix and characters per second, so I reword them to say visible characters and to say that tags are kept while hidden characters are padded.

With the new lines the same example has a visible length of 4. At t = 1 the text is "a<color=red>" followed by two spaces, "</color>" and one space, and only "a" is visible. At t = 2 it is "a<color=red>b </color> ", so 'b' appears in red while 'c' is still a space inside the span. t = 3 adds 'c', and t = 4 reaches the clamp and gives the full original message, so isFinish is set as before and the next stream behaves as it does now. At the default speed of 10 the reveal now takes about 0.3 seconds instead of about 0.1, which is the intended effect of not counting markup. A plain message without '<' gives the same text at every step as today, since its visible length equals its length and the padding rules are unchanged.

There are some edge cases. A '<' with no later '>' is treated as a visible character, which matches how TextMesh shows it. A '<' followed somewhere by '>' is always taken as a tag, even if Unity does not recognise the name. The old code already assumed that markup-shaped text is a tag, so I keep that assumption rather than copy Unity's tag list. A message made only of tags has a visible length of 0, so the first frame finishes it and the tags are shown unchanged. An empty message is still filtered out by the IsNullOrEmpty check and never finishes, exactly as today. Characters are still counted per UTF-16 char, and the byte-count test still runs on single chars, so surrogate pairs behave as they do now.

Per-frame cost is one linear pass with an IndexOf per tag start, which is comparable to the current substring plus padding loop. I size the StringBuilder to the message length to avoid regrowth. The initial tm.text = string.Empty before the stream starts stays as it is, since changing what shows before OnReceive is not part of this work.

A test should pin down several points. For "a<color=red>bc</color>d", the built text at visible counts 0 through 4 should keep every tag and reveal one visible character per step. Counting that string should give 4, and counting "x < y" should give 5. The tap shortcut should finish in the same frame. A message whose length equals its visible length should produce exactly the strings the old code produced.

@@ -1,9 +1,10 @@
 /*
  * Reveals a TextMesh's text a few characters at a time once a message starts it, then forwards the
  * event onward. Start saves the full text, clears the mesh and sets up two per-frame streams that
- * share the timer and isFinish locals. The play stream grows the shown prefix until the text is
- * complete, and then the next stream waits for a tap release off the HUD, or auto mode, before
- * sending to _GameObject.
+ * share the timer and isFinish locals. The play stream reveals visible characters one by one,
+ * keeping every rich text tag in place so markup stays balanced, until the text is complete, and
+ * then the next stream waits for a tap release off the HUD, or auto mode, before sending to
+ * _GameObject.
  */
 using UniRx;
 using UniRx.Triggers;
@@ -30,6 +31,7 @@
             var timer = 0f;
             var tm = GetComponent<TextMesh>();
             var message = tm.text;
+            var visibleLength = CountVisible( message );
             var isFinish = false;
 
             var stage = GameObject.FindWithTag( Tag.Stage ).GetComponent<Stage>();
@@ -57,53 +59,89 @@
                 .Subscribe( _ =>
                 {
                     // タップしている間すべて表示
-                    if( timer > 0f && Input.GetMouseButtonUp( 0 ) && !stage.IsTapHud ) timer = message.Length;
+                    if( timer > 0f && Input.GetMouseButtonUp( 0 ) && !stage.IsTapHud ) timer = visibleLength;
 
-                    // _Speed is in characters per second; at the default 10 and 60 fps, each frame
-                    // adds about 0.17.
+                    // _Speed is in visible characters per second (tags are not counted); at the
+                    // default 10 and 60 fps, each frame adds about 0.17.
                     timer += Time.deltaTime * _Speed;
 
                     // 最大値制限
                     var t = Mathf.CeilToInt( timer );
-                    // At full length, clamp, mark finished and stop this stream, which lets the
-                    // next stream react.
-                    if( t >= message.Length )
+                    // At the full visible length, clamp, mark finished and stop this stream, which
+                    // lets the next stream react.
+                    if( t >= visibleLength )
                     {
-                        t = message.Length;
+                        t = visibleLength;
                         isFinish = true;
                         disposablePlay.Dispose();
                     }
 
-                    var str = message.Substring( 0, t );
+                    // タグは常に残し、表示文字だけを順に出す
+                    tm.text = BuildText( message, t );
+                } );
+        }
 
-                    // タグが含まれていたら表示しない
-                    var tagIndex = str.LastIndexOf( "<" );
-                    // A prefix ending in '<' is pushed past the '>' of the following "</" tag; for
-                    // "a<b>x</b>" at "a<", timer becomes 9 and the whole string shows.
-                    if( tagIndex >= 0 && tagIndex == str.Length - 1 )
-                    {
-                        tagIndex = message.IndexOf( "</" , tagIndex + 1 );
-                        tagIndex = message.IndexOf( ">", tagIndex + 1 );
-                        timer = tagIndex + 1;
-                        str = message.Substring( 0, (int)timer );
-                    }
+        /// <summary>
+        /// Returns the index just past the '>' that closes the tag starting at index, or -1 when
+        /// the character at index does not open a tag.
+        /// </summary>
+        private static int GetTagEnd( string message, int index )
+        {
+            if( message[index] != '<' ) return -1;
+            var close = message.IndexOf( '>', index + 1 );
+            return close < 0 ? -1 : close + 1;
+        }
 
-                    // 改行コードを考慮した全角制御
-                    var sb = new System.Text.StringBuilder();
-                    var encoding = System.Text.Encoding.UTF8;
-                    // Unrevealed characters are padded: newlines are kept, and multi-byte UTF-8
-                    // characters become full-width spaces while the rest become plain spaces,
-                    // keeping the final layout.
-                    for( int i = str.Length; i < message.Length; i++ )
-                    {
-                        if( message[i] == '\n' ) sb.Append( message[i] );
-                        else if( encoding.GetByteCount( message[i].ToString() ) > 1 ) sb.Append( "　" );
-                        else sb.Append( " " );
-                    }
-                    str += sb.ToString();
+        /// <summary>
+        /// Counts the characters that are shown, skipping rich text tags.
+        /// </summary>
+        private static int CountVisible( string message )
+        {
+            var count = 0;
+            for( int i = 0; i < message.Length; )
+            {
+                var tagEnd = GetTagEnd( message, i );
+                if( tagEnd >= 0 )
+                {
+                    i = tagEnd;
+                    continue;
+                }
+                count++;
+                i++;
+            }
+            return count;
+        }
 
-                    tm.text = str;
-                } );
+        /// <summary>
+        /// Builds the text with the first visibleCount shown characters revealed. Every tag is
+        /// kept so markup stays balanced, and hidden characters are padded to keep the final
+        /// layout: newlines are kept, and multi-byte UTF-8 characters become full-width spaces
+        /// while the rest become plain spaces.
+        /// </summary>
+        private static string BuildText( string message, int visibleCount )
+        {
+            // 改行コードを考慮した全角制御
+            var sb = new System.Text.StringBuilder( message.Length );
+            var encoding = System.Text.Encoding.UTF8;
+            var count = 0;
+            for( int i = 0; i < message.Length; )
+            {
+                var tagEnd = GetTagEnd( message, i );
+                if( tagEnd >= 0 )
+                {
+                    sb.Append( message, i, tagEnd - i );
+                    i = tagEnd;
+                    continue;
+                }
+
+                var c = message[i];
+                if( count < visibleCount || c == '\n' ) sb.Append( c );
+                else if( encoding.GetByteCount( c.ToString() ) > 1 ) sb.Append( "　" );
+                else sb.Append( " " );
+                count++;
+                i++;
+            }
+            return sb.ToString();
         }
 
         void IReceiveMessage.OnReceive()
